The receipts menu captions every open receipt "Bon" plus its number. Numbers start again each day, so a receipt left open from an earlier day can carry the same caption as one of today's, and only the magenta colour hints at the difference. Receipts from another day should show their date in the menu caption. The authentication prompt for cancelling a receipt and the final "ireversibila" question should identify such a receipt by number and date too, so nobody cancels the wrong one. Today's receipts and items without a number must read exactly as they do now.

The menu item gets its caption from "Bon " plus the trimmed number, whatever the date of the receipt. Further down, the same method does separate today's receipts from the rest, but only by colour: black for today, dark magenta otherwise. The branch for other days even assigns the caption again, with exactly the same expression as before, so the one place that knows the receipt is old adds nothing to the text. The date is passed in and then used for nothing but the colour.

That matters because the receipt number is counted per day. Say receipt 5 of 12.03.2024 was never closed, and the user opens another receipt 5 on 14.03.2024. Under the present lines both items read "Bon 5", one black and one magenta. A user who does not know the colour convention, or who does not see the colours well, has only the total to go by, and two totals can be equal.

Cancelling has the same gap, and there it costs more. The authentication prompt says "Bon nr. 5" for either receipt, so the colleague who is asked to approve cannot tell which day it belongs to. The last question, "Sigur doriti sa anulati bonul?", does not identify the receipt at all, although the line above it says the operation cannot be undone. These are the two moments where a mistake is still avoidable, so I want them to use the same wording as the menu.

I put the day test in one small helper and the number text in another. The caption, the colour and both dialogs then rest on a single rule for what counts as another day. Writing the date only in the magenta branch would be shorter, since that branch already reassigns the caption, but the dialogs would need their own copy of the condition and the format, and those copies could drift apart. With the helper in place the second caption assignment has no purpose, so it goes away and the branch keeps only its colours.

The wording is the number, then " din ", then the date as dd.MM.yyyy. For number 5 dated 12.03.2024 and viewed on 14.03.2024, the caption goes from "Bon 5" to "Bon 5 din 12.03.2024", and the prompt goes from "Bon nr. 5" to "Bon nr. 5 din 12.03.2024". The final question becomes "Sigur doriti sa anulati bonul 5 din 12.03.2024?" under the same first line. For number 7 dated 14.03.2024 on that same day, the caption stays "Bon 7", the prompt stays "Bon nr. 7" and the question keeps its present text. I considered dating every receipt for uniformity, but that would lengthen the common case without telling the user anything new.

Some items have no number. The form adds one with id "0", an empty number and the current time, and its caption today is "Bon " with nothing after it. It is dated now, so it normally counts as today's, but the clock is read once by the caller and again inside the test. If midnight falls between the two, the item would read "Bon  din" and yesterday's date. The text helper therefore returns an empty number as it is, before any date is considered.

The test compares for a different day, not for an earlier one, which matches the present condition: anything that is not today already lands in the magenta branch. A receipt stamped ahead of the local clock would also get its date, which is reasonable, since its number alone is no clearer. A receipt opened before midnight and cancelled after it gains its date at the prompt, which is the wanted result.

The signature of the menu method does not change, so its callers keep compiling. The invoice code passes the date of the row along with the id, so an older receipt added from there gets the dated caption as well. Anything that copies the item's caption elsewhere will probably show the longer text too, and the width of such a control still has to be checked on screen. The id stays in Tag, so reopening a receipt does not depend on the words in the caption.

The conditions around the dialogs stay as they are: both sit behind a positive total, and the answers lead to the same paths. Only the wording shown for an older receipt differs. The comment above the menu method describes the caption as the bare number, so it has to change along with the behaviour.

A test should pin down the caption for a receipt dated today, for one dated two days earlier with the same number, and for an empty number with either date. It should also check that the older one is still magenta and today's is still black. For cancelling, the useful checks are that the prompt and the question carry number and date for the older receipt, and that both texts are unchanged for today's.

@@ -114,8 +114,46 @@
         }
 
         /// <summary>
+        /// True when a receipt date falls on another day than today. Receipt numbers are counted
+        /// per day, so the number alone does not identify such a receipt.
+        /// </summary>
+        static bool EsteDinAltaZi(DateTime data_comanda)
+        {
+            return data_comanda.Date != DateTime.Now.Date;
+        }
+
+        /// <summary>
+        /// Returns the receipt number as shown to the user: the trimmed number alone for a receipt
+        /// of today, and the number followed by its date for any other day, for example
+        /// "5 din 12.03.2024".
+        /// </summary>
+        static string NumarBonCuData(string nr_comanda, DateTime data_comanda)
+        {
+            string numar = nr_comanda.Trim();
+            // Items without a number stand for no receipt at all, so they never get a date, not
+            // even when midnight passes between the caller's clock reading and this one.
+            if (numar.Length == 0 || !EsteDinAltaZi(data_comanda))
+                return numar;
+            return numar + " din " + data_comanda.ToString("dd.MM.yyyy");
+        }
+
+        /// <summary>
+        /// Builds the final question asked before the receipt in `_bon` is cancelled. A receipt
+        /// from another day is named by number and date, so it is not mistaken for the receipt of
+        /// today that has the same number.
+        /// </summary>
+        string IntrebareAnulareBon()
+        {
+            string intrebare = "Operatia este ireversibila" + Environment.NewLine + "Sigur doriti sa anulati bonul";
+            if (EsteDinAltaZi(_bon.DataComanda))
+                intrebare += " " + NumarBonCuData(_bon.NrComanda.ToString(), _bon.DataComanda);
+            return intrebare + "?";
+        }
+
+        /// <summary>
         /// Builds one menu item. `Tag` holds the receipt id as text, which is later parsed back to
-        /// reopen it. The caption is "Bon " plus the trimmed number, and the secondary text is the
+        /// reopen it. The caption is "Bon " plus the text from `NumarBonCuData`, so a receipt from
+        /// another day also shows its date. The secondary text is the
         /// total in "N2" format plus " RON"; for example, 1234.5 prints as "1,234.50 RON" under an
         /// en-US culture.
         /// </summary>
@@ -126,7 +164,7 @@
             toolStripMenuItemCustomText1.Tag = id_comanda;
             toolStripMenuItemCustomText1.TextAlign = ContentAlignment.MiddleLeft;
 
-            toolStripMenuItemCustomText1.Text = "Bon " + nr_comanda.Trim();
+            toolStripMenuItemCustomText1.Text = "Bon " + NumarBonCuData(nr_comanda, data_comanda);
             toolStripMenuItemCustomText1.Font = fontBonNeselectat;
 
             toolStripMenuItemCustomText1.TextCustom.Text = total.ToString("N2").Trim() + " RON";
@@ -140,14 +178,14 @@
             this.contextMenuStrip_Bonuri.Items.Add(toolStripMenuItemCustomText1);
             // Receipts dated today are drawn in black, and those from any earlier day in dark
             // magenta, so receipts left open from a previous day stand out.
-            if (data_comanda.Date == DateTime.Now.Date)
+            // The caption set above follows the same rule and carries the date in the second case.
+            if (!EsteDinAltaZi(data_comanda))
             {
                 toolStripMenuItemCustomText1.ForeColor = Color.Black;
                 toolStripMenuItemCustomText1.TextCustom.ForeColor = Color.Black;
             }
             else
             {
-                toolStripMenuItemCustomText1.Text = "Bon " + nr_comanda.Trim();
                 toolStripMenuItemCustomText1.ForeColor = Color.DarkMagenta;
                 toolStripMenuItemCustomText1.TextCustom.ForeColor = Color.DarkMagenta;
             }
@@ -509,7 +547,8 @@
             {
                 if (TOTALPLATA() > 0.00M)
                 {
-                    Form_Autentificare frm = new Form_Autentificare(true, "Anulare bon" + Environment.NewLine + "Bon nr. " + _bon.NrComanda.ToString());
+                    // The approving user sees the date as well when the receipt is from another day.
+                    Form_Autentificare frm = new Form_Autentificare(true, "Anulare bon" + Environment.NewLine + "Bon nr. " + NumarBonCuData(_bon.NrComanda.ToString(), _bon.DataComanda));
                     if (frm.ShowDialog(this) == DialogResult.OK)
                     {
                         if (!frm.SelectedUser.ActionRights[EActionRights.Anulare_Bon_CU_Protectie])
@@ -546,7 +585,7 @@
             // empty receipt is cancelled without asking.
             if (TOTALPLATA() > 0.00M)
             {
-                if (Form_MessageBox.Show("Operatia este ireversibila" + Environment.NewLine + "Sigur doriti sa anulati bonul?", globalShare.messageBoxTitle, Form_MessageBox.MessageBoxButtons.YesNo, ESVGImage.Warning) == DialogResult.No)
+                if (Form_MessageBox.Show(IntrebareAnulareBon(), globalShare.messageBoxTitle, Form_MessageBox.MessageBoxButtons.YesNo, ESVGImage.Warning) == DialogResult.No)
                     return;
             }
 
